CleanUp only tears down the link that matches WebServicesModeOn at the moment it is called. When a process switches mode after using a link, the link it used before the switch is never torn down unless the caller flips the shared flag back, calls CleanUp and flips it again. That workaround briefly changes the mode for every caller. CleanUp, and so Dispose, should tear down every link that has carried a request since the last clean-up, whatever the flag says then. It should still always tear down the link of the current mode, as it does today.

Today every routing method in GDSConnector reads the static WebServicesModeOn flag on each call and sends the request to WebServicesAPI or DesktopAPISignalR. CleanUp does the same thing: it reads the flag and calls CleanUp on exactly one of the two links. Nothing records which links have actually been used. The only way to tear down a link is to make the flag point at it first.

That is the gap. The flag is a shared static that can be set at any time. A process can send cryptic entries over the web link, switch the flag to desktop mode and use the desktop link, and then have only the desktop link cleaned up. The web link stays open until someone sets the flag back to true and calls CleanUp again. The calling code in the program shows this already. It sets the flag to false, calls CleanUp and sets it back to true, just to reach the desktop link. For that short time every other caller is routed to the desktop link, which is the kind of side effect a teardown should not have.

What I want is for the connector to remember, per link, whether a request has gone over it since the last clean-up. I add two private static booleans, webServicesLinkUsed and desktopLinkUsed, guarded by a private LinkLock object because the flag and the connector are shared across callers. A small helper, RouteToWebServices, reads WebServicesModeOn once, marks the chosen link as used and returns the choice. The methods that go to either link then use it in place of the bare flag test, so the branch taken and the link marked always agree. For the operations that only exist on the desktop link, a second helper, MarkLinkUsed, is called just before the desktop call. The early returns in web services mode stay where they are, and they mark nothing, because nothing is sent there. RequestService, GetFullCrypticCapture and EmulateOID keep returning an empty string, nothing and false in that mode, exactly as now.

CleanUp then decides which links to tear down. It tears down the web link if the mode is web services now or if that link has been used. It tears down the desktop link if the mode is desktop now or if that link has been used. Both marks are cleared under the lock before any teardown runs. Because CleanUp always includes the current mode's link, every call that cleans up a link today still cleans up that same link. The only difference is that it may also clean up the other link. That keeps the flip-and-clean sequence working for callers that still use it.

I considered cleaning up the old link inside the WebServicesModeOn setter whenever the value changes. It is tempting, but it would tear a link down as a side effect of what is now a plain auto-property. The program sets the flag during start-up, and probably at other points where it does not expect a teardown. Turning a property set into network work is a bigger and less visible change than making CleanUp thorough. I also considered calling both CleanUp methods every time without tracking anything. That would touch a link that may never have been opened, and I cannot be sure that is harmless. Tracking use keeps CleanUp to links that are known to be open or that it reaches today anyway.

Order and failure matter when both links are torn down. I tear down the web link first and the desktop link in a finally block. If WebServicesAPI.CleanUp throws, the desktop link is still torn down and the exception still propagates, as it would today. The marks are cleared before the teardown runs. A failed teardown is therefore not retried on the next CleanUp unless that link carries a request again, or unless the mode still points at it, in which case it is always included.

Here is an example. The flag is true and SendCrypticEntry("RT") goes over the web link, which marks it. The flag is then set to false and SendCrypticEntry("MD") goes over the desktop link, which marks that one too. Then CleanUp is called while the flag is still false. Today only DesktopAPISignalR.CleanUp runs and the web link is left behind. With the change both WebServicesAPI.CleanUp and DesktopAPISignalR.CleanUp run, and both marks go back to false.

A second example is a fresh process with the flag set to true where nothing has been sent. CleanUp works out that it should tear down the web link, because that is the current mode, and not the desktop link, because it is neither current nor used. So only WebServicesAPI.CleanUp runs, which is the same result as today. The flip-and-clean sequence behaves the same way: with the flag at false the desktop link is always torn down. The web link is now also torn down if it was used since the last clean-up. That is the intended change, and it is the one callers will notice. The web link is probably reopened on its next request, but that still has to be checked against how WebServicesAPI connects.

Dispose still only calls CleanUp, so disposing any instance now tears down every used link for every caller, not just the current one. The header comment says Dispose tears down "the shared link". I am rewording it to describe the links being remembered until the next CleanUp, and to say the plural. The SendCrypticEntry and GetFullCrypticCapture doc comments stay true as written.

Tests should pin down a few cases. A clean-up right after start-up touches only the current mode's link. Using both links and then cleaning up calls both CleanUp methods exactly once, and a second CleanUp afterwards touches only the current mode's link. Calls dropped in web services mode, such as RequestService, EmulateOID and GetFullCrypticCapture, mark no link. A throwing WebServicesAPI.CleanUp still lets DesktopAPISignalR.CleanUp run.

The locking is deliberately narrow. It covers only the marks, not the link calls, so a slow link never blocks routing on the other one. A request that races with CleanUp may mark its link just after the marks are cleared. That is the correct outcome, because the link is then in use again.

@@ -2,8 +2,10 @@
  * Sends every GDS request over one of two static links, WebServicesAPI or DesktopAPISignalR, and
  * picks the link on each call from the static WebServicesModeOn flag, which all callers share.
  * Some operations exist only on the desktop link; in web services mode they return an empty value,
- * false, or nothing, and send nothing. Dispose only calls CleanUp, so disposing any instance tears
- * down the shared link for every caller.
+ * false, or nothing, and send nothing. Each link that carries a request is remembered until the
+ * next CleanUp, which tears down every such link as well as the link of the current mode, whatever
+ * the flag says by then. Dispose only calls CleanUp, so disposing any instance tears down the
+ * shared links for every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +19,46 @@
         public static bool WebServicesModeOn { get; set; }
         public static bool TransactionLoggingOn { get; set; }
 
+        private static readonly object LinkLock = new object();
+        private static bool webServicesLinkUsed;
+        private static bool desktopLinkUsed;
+
+        /// <summary>
+        /// Reads WebServicesModeOn once for the call and records that the chosen link has been used,
+        /// so that CleanUp can tear it down even after the mode has been switched.
+        /// </summary>
+        private static bool RouteToWebServices()
+        {
+            bool webServices = WebServicesModeOn;
+            MarkLinkUsed(webServices);
+            return webServices;
+        }
+
+        private static void MarkLinkUsed(bool webServices)
+        {
+            lock (LinkLock)
+            {
+                if (webServices)
+                    webServicesLinkUsed = true;
+                else
+                    desktopLinkUsed = true;
+            }
+        }
+
         public static string RequestService(string requestName, string args)
         {
             // Web services mode returns an empty string rather than null, so callers cannot tell
             // it apart from an empty desktop reply.
             if (WebServicesModeOn) return string.Empty;
 
+            MarkLinkUsed(false);
             return DesktopAPISignalR.RequestService(requestName, args);
         }
 
         public static void SendStructuredEntry(string query)
         {
 
-            if (WebServicesModeOn)
+            if (RouteToWebServices())
                 WebServicesAPI.SendStructuredEntry(query);
             else
                 DesktopAPISignalR.SendStructuredEntry(query);
@@ -39,7 +68,7 @@
         {
             // The web link always gets true as its third argument here, whereas SendCrypticEntry
             // passes autoMoveDown in that position.
-            if (WebServicesModeOn)
+            if (RouteToWebServices())
                 WebServicesAPI.SendCrypticEntry(cryptic, transmit, true);
             else
                 DesktopAPISignalR.SendCrypticEntryToScreen(cryptic, transmit);
@@ -52,7 +81,7 @@
         /// </summary>
         public static void SendCrypticEntry(string cryptic, bool transmit = true, bool autoMoveDown = false, bool ignoreMore = false, bool makeVisible = false, bool flushSynchroniousResponse = false)
         {
-            if (WebServicesModeOn)
+            if (RouteToWebServices())
                 WebServicesAPI.SendCrypticEntry(cryptic, transmit, autoMoveDown);
             else
                 DesktopAPISignalR.SendCrypticEntry(cryptic, transmit, autoMoveDown);
@@ -60,7 +89,7 @@
 
         public static List<CrypticResponse> SendCrypticEntries(List<string> entries)
         {
-            if (WebServicesModeOn)
+            if (RouteToWebServices())
                 return WebServicesAPI.SendCrypticEntries(entries);
 
             return DesktopAPISignalR.SendCrypticEntries(entries);
@@ -74,6 +103,7 @@
         {
             if (WebServicesModeOn) return;
 
+            MarkLinkUsed(false);
             DesktopAPISignalR.GetFullCrypticCapture(command, lastPageIndicator, sendAsHidden, nextPageIndicator,
                 scrollingCommand);
         }
@@ -84,15 +114,37 @@
             // that case apart from a false result from the desktop link.
             if (WebServicesModeOn) return false;
 
+            MarkLinkUsed(false);
             return DesktopAPISignalR.SwitchToOfficeID(OID, PassRecloc, TaskType, ContentName, LaunchScript);
         }
 
+        /// <summary>
+        /// Tears down the link of the current mode and every other link used since the last
+        /// clean-up, so switching WebServicesModeOn never leaves a link behind.
+        /// </summary>
         public static void CleanUp()
         {
-            if (WebServicesModeOn)
-                WebServicesAPI.CleanUp();
-            else
-                DesktopAPISignalR.CleanUp();
+            bool cleanWebServices;
+            bool cleanDesktop;
+            lock (LinkLock)
+            {
+                bool webServices = WebServicesModeOn;
+                cleanWebServices = webServices || webServicesLinkUsed;
+                cleanDesktop = !webServices || desktopLinkUsed;
+                webServicesLinkUsed = false;
+                desktopLinkUsed = false;
+            }
+
+            try
+            {
+                if (cleanWebServices)
+                    WebServicesAPI.CleanUp();
+            }
+            finally
+            {
+                if (cleanDesktop)
+                    DesktopAPISignalR.CleanUp();
+            }
         }
 
         public void Dispose()
